The menu tests only go forwards. They reach rows of the options and single player screens by spelling out presses blindly, and they never change a value and then take it back. They also don't check that one game's house rules leave another game alone, or that the main menu keeps its place when a player works up through its screens.

Cover those return paths, and let the tests state which row they mean instead of counting presses, so a broken Left or Up, or a moved row, is easy to find. Every existing check must stay.

The tests here play the game through pad lines, so what they prove depends on which presses they send. Open already keeps track of where the main menu stands: it compares the wanted index with m_selected, repeats Down or Up for the difference and adds an A. Once a screen is open that bookkeeping stops, and each test writes its own run of presses.

The options test shows the cost. It sends five Downs and a Left to reach the rumble setting, and only the assertion after it tells a reader what the fifth row is. The single player test sends Right, three Downs and a Right, later two Ups and an A, then a Down and an A. To follow the last of these, one has to carry the cursor position through everything played before it.

That style also explains the missing coverage. In the options test music only ever goes Right and rumble only ever goes Left. A Left that did nothing on the music row, or a Right that did nothing on the rumble row, would pass unnoticed. A test that returns to an earlier row needs a matching run of Ups, which is awkward to write by hand and easy to get wrong by one.

So I want the same bookkeeping for the open screen that the main menu already has. A second field, m_row, holds the selected row of the screen last opened from the main menu, and PlayAt takes a row and the lines to play there. The step arithmetic moves out of Open into Steps, which takes the position by reference, returns the presses and records the new row. Open and PlayAt then share one rule for direction and distance.

Open must send what it sends today. With m_selected at 5 and an item at index 3, the present lines build Up, Up, A and leave m_selected at 3. The new lines ask Steps for the same distance, get two Ups, append the A and leave the same 3. When the item is already selected the distance is zero, so only the A goes out, in both versions. Because Enumerable.Repeat receives its arguments before selected is overwritten, the later assignment cannot change the presses, even though the sequence itself is read lazily.

I considered finding a row by searching the screen text for its label, which would remove the numbers altogether. The labels here carry their values, as in the game type followed by Euchre, and some screens put a caption first, so a text index is not always a row index. The house rules show exactly that: the caption is text 0 and the variant is text 1, yet a single Down already leaves the variant. Named row constants are plainer, and they put the layout the tests assume in one place.

The constants come straight from the presses used now. Five Downs make rumble row 5, with music at 0. In the single player menu the game type is row 0, the response time is three Downs away at 3, two Ups from there give the variant at 1, one Down from that gives the rules at 2, and starting a game takes four Downs from the top. If a row is ever inserted, the numbers of the rows below it change in one place instead of several press lists.

Open sets m_row to 0 because the present tests all count from the first row after opening a screen. Whether a screen remembers its row when it is opened a second time is something I don't want to rest on, so the new options test only reads the screen after reopening it. The house rules open on top of the single player menu and have a cursor of their own, so there I keep a plain Play with Down, Right, B. It begins and ends inside that screen, and m_row goes on describing the single player menu underneath, still on the variant.

For the options I add a round trip. Music goes Right to off, then PlayAt moves to row 5 and plays Left for low rumble. From row 5 to row 5 there is nothing to step, so the next call sends only Right, and medium must be back with low gone. The final call sends five Ups and a Left, and music must read on again. Leaving and reopening then has to show both starting values, which separates a setting that was really restored from a label that merely looks right.

For the main menu I add a walk from the credits up to single player, opening each screen and returning with B every time. Each screen is recognised by its first text: the controls caption, music on, the awards caption, quick match, and the game type with Euchre. If the menu lost its selection while a screen was open, the next Up would start from the wrong item and the wrong first text would appear. That makes the assumption behind m_selected something a test checks.

For single player the new test covers both the way back and the separation between games. It notes the variant text shown for Euchre and requires that it is not the custom one, since otherwise the later comparison would prove nothing. It moves to Hearts, changes one house rule so that the variant reads custom, raises the response time to 50 and lowers it to 40 again, then goes back to the first row and plays Left. Euchre must return with the variant text it had at the start.

I don't assert that Hearts still reads custom after another visit. That is probably so, but nothing in these lines settles it, and the claim I care about is that Euchre is untouched. I compare against the remembered text instead of naming Euchre's variant, so the test does not depend on what that default is called. A shared set of rules behind both games would make the comparison fail, which is the fault worth catching.

Splitting one long Play into two calls does change the timing slightly, since Play probably lets the screen settle after its lines. The order of the presses stays the same: Right on row 0 and then Right on row 3 still gives Right, Down, Down, Down, Right. A menu waiting for input should not mind the pause, but it is worth watching for when the tests are first run, as is Left undoing Right on every row I use.

The existing assertions all stay, including the 50 second limit, the custom variant and the Hearts rules page. The test that starts a game uses the named rows too, so its four Downs become a move to the start row followed by A. Nothing outside the tests needs to change, and no new using is needed because Concat and Repeat come from System.Linq, on which Open already relies.

@@ -40,6 +40,19 @@
 		/// The main menu's selected item.
 		/// </summary>
 		int m_selected;
+		/// <summary>
+		/// The selected row, from 0, of the screen last opened from the main menu.
+		/// </summary>
+		int m_row;
+
+		// The rows of the options and of the single player menu, from 0, as Down steps through them.
+		const int OPTIONS_MUSIC = 0;
+		const int OPTIONS_RUMBLE = 5;
+		const int SINGLE_GAMETYPE = 0;
+		const int SINGLE_VARIANT = 1;
+		const int SINGLE_RULES = 2;
+		const int SINGLE_RESPONSETIME = 3;
+		const int SINGLE_START = 4;
 
 		public MainMenuTests()
 		{
@@ -112,11 +125,26 @@
 		/// </summary>
 		void Open(string item)
 		{
-			int index = Array.IndexOf(g_mainMenu, item);
-			List<string> lines = Enumerable.Repeat(index > m_selected ? "Down" : "Up", Math.Abs(index - m_selected)).ToList();
-			lines.Add("A");
-			m_selected = index;
-			Play(lines.ToArray());
+			Play(Steps(ref m_selected, Array.IndexOf(g_mainMenu, item)).Concat(new[] { "A" }).ToArray());
+			m_row = 0;
+		}
+
+		/// <summary>
+		/// Moves to a row of the screen last opened from the main menu, then plays the lines there.
+		/// </summary>
+		void PlayAt(int row, params string[] lines)
+		{
+			Play(Steps(ref m_row, row).Concat(lines).ToArray());
+		}
+
+		/// <summary>
+		/// The pad lines from the selected row to another, which counts as selected from then on.
+		/// </summary>
+		static IEnumerable<string> Steps(ref int selected, int row)
+		{
+			IEnumerable<string> steps = Enumerable.Repeat(row > selected ? "Down" : "Up", Math.Abs(row - selected));
+			selected = row;
+			return steps;
 		}
 
 		/// <summary>
@@ -176,15 +204,36 @@
 			Open(Strings.TEXT_OPTIONS);
 			Assert.Equal(Strings.TEXT_MUSICON, Screen[0]);
 			Assert.Contains(Strings.TEXT_RUMBLE_MEDIUM, Screen);
-			Play("Right");
+			PlayAt(OPTIONS_MUSIC, "Right");
 			Assert.Equal(Strings.TEXT_MUSICOFF, Screen[0]);
-			Play("Down", "Down", "Down", "Down", "Down", "Left");
+			PlayAt(OPTIONS_RUMBLE, "Left");
 			Assert.Contains(Strings.TEXT_RUMBLE_LOW, Screen);
 			BackToMainMenu();
 
 			Open(Strings.TEXT_OPTIONS);
 			Assert.Equal(Strings.TEXT_MUSICOFF, Screen[0]);
 			Assert.Contains(Strings.TEXT_RUMBLE_LOW, Screen);
+		}
+
+		[Fact]
+		public void Options_TheOtherDirectionTakesAChangeBack()
+		{
+			Start();
+			Open(Strings.TEXT_OPTIONS);
+			PlayAt(OPTIONS_MUSIC, "Right");
+			PlayAt(OPTIONS_RUMBLE, "Left");
+			Assert.Equal(Strings.TEXT_MUSICOFF, Screen[0]);
+			Assert.Contains(Strings.TEXT_RUMBLE_LOW, Screen);
+			PlayAt(OPTIONS_RUMBLE, "Right");
+			Assert.Contains(Strings.TEXT_RUMBLE_MEDIUM, Screen);
+			Assert.DoesNotContain(Strings.TEXT_RUMBLE_LOW, Screen);
+			PlayAt(OPTIONS_MUSIC, "Left");
+			Assert.Equal(Strings.TEXT_MUSICON, Screen[0]);
+			BackToMainMenu();
+
+			Open(Strings.TEXT_OPTIONS);
+			Assert.Equal(Strings.TEXT_MUSICON, Screen[0]);
+			Assert.Contains(Strings.TEXT_RUMBLE_MEDIUM, Screen);
 		}
 
 		[Fact]
@@ -272,6 +321,29 @@
 		}
 
 		[Fact]
+		public void MainMenu_KeepsItsSelection_FromTheCreditsUpToSinglePlayer()
+		{
+			// Each screen above the credits with the first text it shows, from the bottom up.
+			string[][] screens =
+			{
+				new[] { Strings.TEXT_CONTROLS, Strings.TEXT_CONTROLS },
+				new[] { Strings.TEXT_OPTIONS, Strings.TEXT_MUSICON },
+				new[] { Strings.TEXT_AWARDS, Strings.TEXT_AWARDS_CAPTION },
+				new[] { Strings.TEXT_MULTIPLAYER_GAME, Strings.TEXT_QUICKMATCH },
+				new[] { Strings.TEXT_SINGLEPLAYER_GAME, Strings.TEXT_GAMETYPE + ": " + Strings.TEXT_EUCHRE }
+			};
+			Start();
+			Open(Strings.TEXT_CREDITS);
+			BackToMainMenu();
+			foreach (string[] screen in screens)
+			{
+				Open(screen[0]);
+				Assert.Equal(screen[1], Screen[0]);
+				BackToMainMenu();
+			}
+		}
+
+		[Fact]
 		public void Multiplayer_OpensItsMenu()
 		{
 			Start();
@@ -287,18 +359,19 @@
 			Open(Strings.TEXT_SINGLEPLAYER_GAME);
 			Assert.Equal(Strings.TEXT_GAMETYPE + ": " + Strings.TEXT_EUCHRE, Screen[0]);
 			Assert.Equal(Strings.TEXT_RESPONSETIMELIMIT + ": " + Strings.TEXT_SEC_40, Screen[3]);
-			Play("Right", "Down", "Down", "Down", "Right");
+			PlayAt(SINGLE_GAMETYPE, "Right");
+			PlayAt(SINGLE_RESPONSETIME, "Right");
 			Assert.Equal(Strings.TEXT_GAMETYPE + ": " + Strings.TEXT_HEARTS, Screen[0]);
 			Assert.Equal(Strings.TEXT_RESPONSETIMELIMIT + ": " + Strings.TEXT_SEC_50, Screen[3]);
 
 			// The variant opens the house rules; changing a rule makes the variant Custom.
-			Play("Up", "Up", "A");
+			PlayAt(SINGLE_VARIANT, "A");
 			Assert.Equal(Strings.TEXT_HOUSE_RULES_CAPTION, Screen[0]);
 			Assert.Equal(Strings.TEXT_HR_VARIANT + ": " + Strings.TEXT_HR_NORMAL, Screen[1]);
 			Play("Down", "Right", "B");
 			Assert.Equal(Strings.TEXT_HR_VARIANT + ": " + Strings.TEXT_HR_VARIANT_CUSTOM, Screen[1]);
 
-			Play("Down", "A");
+			PlayAt(SINGLE_RULES, "A");
 			Assert.Equal(Strings.TEXT_HEARTSRULES, Screen[0]);
 			Play("B");
 			Assert.Equal(Strings.TEXT_GAMETYPE + ": " + Strings.TEXT_HEARTS, Screen[0]);
@@ -306,11 +379,36 @@
 		}
 
 		[Fact]
+		public void SinglePlayer_LeftTakesAChoiceBack_AndEachGameHasItsOwnHouseRules()
+		{
+			string custom = Strings.TEXT_HR_VARIANT + ": " + Strings.TEXT_HR_VARIANT_CUSTOM;
+			Start();
+			Open(Strings.TEXT_SINGLEPLAYER_GAME);
+			string euchreVariant = Screen[1];
+			Assert.NotEqual(custom, euchreVariant);
+
+			PlayAt(SINGLE_GAMETYPE, "Right");
+			PlayAt(SINGLE_VARIANT, "A");
+			Play("Down", "Right", "B");
+			Assert.Equal(custom, Screen[1]);
+			PlayAt(SINGLE_RESPONSETIME, "Right");
+			Assert.Equal(Strings.TEXT_RESPONSETIMELIMIT + ": " + Strings.TEXT_SEC_50, Screen[3]);
+			PlayAt(SINGLE_RESPONSETIME, "Left");
+			Assert.Equal(Strings.TEXT_RESPONSETIMELIMIT + ": " + Strings.TEXT_SEC_40, Screen[3]);
+
+			PlayAt(SINGLE_GAMETYPE, "Left");
+			Assert.Equal(Strings.TEXT_GAMETYPE + ": " + Strings.TEXT_EUCHRE, Screen[0]);
+			Assert.Equal(euchreVariant, Screen[1]);
+			BackToMainMenu();
+		}
+
+		[Fact]
 		public void SinglePlayer_StartGame_LeavesTheMenuForTheGame()
 		{
 			Start();
 			Open(Strings.TEXT_SINGLEPLAYER_GAME);
-			Play("Right", "Down", "Down", "Down", "Down", "A");
+			PlayAt(SINGLE_GAMETYPE, "Right");
+			PlayAt(SINGLE_START, "A");
 			Frames(600);
 			Assert.DoesNotContain(Strings.TEXT_START_GAME, Screen);
 		}
